When an update fails partway, for example on a dropped connection, a hash mismatch or the game being opened mid-download, every file fetched so far is thrown away. The next attempt downloads the whole pending set again, which hurts on large patches and slow links.

The updater should keep downloads that already passed verification after a failed attempt, so a retry against the same signed manifest fetches only what is still missing. The confirmation prompt should show how much really remains to download and how much was already downloaded.

Leftover download folders should be cleared once an install succeeds, the client is already up to date, or a newer manifest replaces the old one.

Right now RunAsync makes a new staging folder for every run, named with a fresh GUID under GLLauncherStaging. Each pending file is streamed into that folder with FileMode.CreateNew and hash-checked there. A try/finally deletes the whole folder however the phase ends. That is safe, but a failure halfway through a 3 GB patch wastes everything that was already fetched and verified. Several things can cause that failure: a timeout, a 5xx on one object, the "O jogo foi aberto durante o download." check, or one bad hash. The next attempt gets a new GUID and starts from zero.

What a retry needs is a staging folder it can find again. It must be tied to exactly what is being installed, not to the run. The obvious key is the signed manifest itself. RunAsync already holds the verified bytes, so I name the folder after the SHA-256 of those bytes. I keep only the first 32 hex characters. That is the same length as a GUID in "N" format, so staged paths get no longer than they are now, which matters for deep texture paths near the Windows path limit. The same manifest maps to the same folder. Once the server publishes a new manifest, the old folder no longer matches and can be dropped.

I considered keying each staged file by its content hash, like the objects/sha256 layout the server side uses. I am not taking that route. Two manifest entries can share a hash, and the install step moves the staged file away with File.Move or File.Replace. The second entry would then find nothing. The present layout mirrors the manifest path, and ParseManifest already rejects duplicate paths ignoring case. That keeps one staged file per entry, so I keep the mirrored layout and only change the folder name.

A staged file left on disk must not be trusted just because it exists. The run that wrote it may have died mid-write. Two changes cover this. First, downloads no longer go straight to file.Stage. They go to a single partial file, download.part, that sits directly under the staging folder. Only after the body matches the manifest size and its SHA-256 matches is it moved to file.Stage. A file at a staged path therefore was complete and verified when it got there. Second, before reusing it I still check its size and hash again through a small helper. Any IO or access error there counts as a mismatch, so a locked or half-deleted file is just downloaded again.

The partial file cannot collide with a staged copy. SafeDestination requires at least two segments with the first one in the Folders list. Every staged path therefore lives under staging\<game folder>\..., and a top-level download.part can never be one of them. Because downloads are sequential, one partial file is enough. It is opened with FileMode.Create instead of CreateNew, so a truncated leftover from an interrupted run is overwritten rather than causing an error. If a staged copy at file.Stage failed the reuse check, I delete it before downloading. That way the File.Move from partial to stage does not trip over it.

The reuse check has to run before the confirmation dialog, because the dialog's byte count is the point of the feature. So the staging path and every file.Stage are computed right after the pending list is built. If the folder exists, each pending entry is checked on the thread pool with the status "Conferindo downloads anteriores...". Matching entries go into a reference-keyed set, and their sizes are summed. This reads files but creates and changes nothing. The promise that any answer other than Yes leaves the disk alone still holds, and I adjust that comment to say staging is neither created nor changed. The comment on PatchFile also has to change, since Stage is now set before the prompt rather than during the download.

Here is a worked example. Say two files are pending, 300 and 100 bytes, and the 300-byte one survives from a failed run. Today the dialog says "Download: 400 bytes" and the progress bar starts at 0. With the change, the dialog says "Download: 100 bytes" followed by "Ja baixado anteriormente: 1 arquivo(s), 300 bytes". The bar starts at 75, because downloaded starts at reusedBytes while totalDownload stays the full pending sum. Halfway through the remaining file, (300 + 50) * 100 / 400 gives 87.5. When nothing is reused, the extra line is not added and the text is exactly what it is today. The "Download:" value then equals the old total.

Inside the download loop, a reused entry is skipped with the status "Reaproveitando: path". The GameRunning check before it still runs for every entry, as it does now. Everything else in the loop is unchanged apart from writing to the partial file. That includes the Content-Length equality check, the oversize and short-body checks, and the "SHA256 incorreto" abort. The comment that once called the oversize buffer "discarded with staging" now says the next download overwrites it.

Cleanup becomes conditional. A flag is set right after the install loop completes without an exception. The finally block deletes the staging folder only when that flag is set. On any failure it deletes just the partial file, so a retry keeps the verified copies. That includes a failure during install that is rolled back. Entries already moved into place are gone from staging, and once rollback restores the old files they will be pending again and downloaded again. That is correct, just not free. Errors in cleanup are still swallowed, as the existing comment intends.

Stale folders are handled in two places. After the user says Yes and the game check passes, I delete every folder under GLLauncherStaging except the current one. That clears folders from older manifests, and any GUID folders left behind when a previous process was killed before its finally ran. When nothing is pending at all, I clear the whole staging root, because no leftover can be useful then. The helper never throws. Enumeration errors and per-folder delete errors are swallowed, and anything left is tried again on the next run.

One behavioural edge is two launcher instances updating at once. Before, they used different GUID folders. Now they share one. The partial file is opened with FileShare.None, so the second instance fails with an IOException instead of interleaving writes. Since the first instance hash-checks its own output, nothing unverified gets installed. A user who cancels at the dialog or gives up keeps the staging folder until the next run, successful or not, with a new manifest or an up-to-date client. That is the price of being able to resume.

CheckReadinessAsync is left alone. Its PendingBytes still counts every mismatched live file, and that is still accurate, since staged copies are not installed yet.

Tests should pin down a few cases. First, running against the same manifest twice, with the first run failing after one file, must not request that file again. A handler that counts requests per URI can show this. Second, a staged copy whose bytes were altered must be downloaded again, not installed. Third, a leftover download.part must be overwritten. Fourth, a successful install must leave no GLLauncherStaging subfolder. Fifth, a folder named after a different manifest digest must be removed on the next confirmed run.

@@ -7,6 +7,9 @@
  * SHA-256 are skipped. The rest are either counted (CheckReadinessAsync) or, in RunAsync,
  * downloaded into a staging folder, hash-checked, and only then moved over the live files with
  * backups. If installing fails partway, the files already applied are undone in reverse order.
+ * The staging folder is named after the signed manifest's digest and survives a failed run, so
+ * a retry against the same manifest reuses every staged file that still matches its hash and
+ * only downloads the rest; it is deleted once an install completes.
  */
 using System;
 using System.Collections.Generic;
@@ -258,8 +261,9 @@
         }
 
         /// <summary>
-        /// Stage is set only by RunAsync during download; Destination is set by ParseManifest and
-        /// resolved again just before installing.
+        /// Stage is set only by RunAsync, before the confirmation prompt, to the entry's path
+        /// inside the manifest's staging folder; Destination is set by ParseManifest and resolved
+        /// again just before installing.
         /// </summary>
         public sealed class PatchFile
         {
@@ -305,6 +309,61 @@
             {
                 return BitConverter.ToString(sha.ComputeHash(stream))
                     .Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// Names the staging folder after the first 32 hex characters of the SHA-256 of the signed
+        /// manifest bytes, the same length as a GUID in "N" format, so every run against the same
+        /// manifest lands in the same folder and a newer manifest gets a fresh one.
+        /// </summary>
+        private static string StagingName(byte[] manifest)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(manifest))
+                    .Replace("-", "").Substring(0, 32).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True when a copy left in staging by an earlier run already has the manifest size and
+        /// hash, so it can be installed without downloading it again. Any error reading the copy
+        /// counts as a mismatch.
+        /// </summary>
+        private static bool StagedCopyMatches(PatchFile file)
+        {
+            try
+            {
+                return File.Exists(file.Stage) &&
+                    new FileInfo(file.Stage).Length == file.Size &&
+                    string.Equals(HexHash(file.Stage), file.Hash,
+                        StringComparison.OrdinalIgnoreCase);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Deletes every folder under the staging root except keep, which may be null to clear
+        /// them all. Failures are swallowed; a folder that cannot be removed now is tried again on
+        /// the next run.
+        /// </summary>
+        private static void RemoveStaleStaging(string stagingRoot, string keep)
+        {
+            if (!Directory.Exists(stagingRoot))
+                return;
+            string[] folders;
+            try { folders = Directory.GetDirectories(stagingRoot); }
+            catch { return; }
+            foreach (string folder in folders)
+            {
+                if (keep != null && string.Equals(folder, keep,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try { Directory.Delete(folder, true); } catch { }
             }
         }
 
@@ -521,25 +580,58 @@
                             StringComparison.OrdinalIgnoreCase));
                     if (!matches) pending.Add(entry);
                 }
+                string stagingRoot = Path.Combine(baseDir, "GLLauncherStaging");
                 // Nothing pending; an empty manifest is reported separately because then no local
-                // file was checked at all.
+                // file was checked at all. Leftover staging folders serve no purpose then.
                 if (pending.Count == 0)
                 {
+                    RemoveStaleStaging(stagingRoot, null);
                     progress(100);
                     status.Invoke(files.Count == 0
                         ? "Sem atualizacoes pendentes. Cliente base nao foi verificado."
                         : "Patches verificados: todos os arquivos estao atualizados.");
                     return;
                 }
-                // Sum of pending sizes, used for the confirmation text and as the progress
-                // denominator.
+                // Staged copies mirror the manifest path under a folder named after the manifest
+                // digest; that path already passed SafeDestination in ParseManifest. Copies left by
+                // an earlier failed run are reused when they still match size and hash.
+                string staging = Path.Combine(stagingRoot, StagingName(bytes));
+                var reused = new HashSet<PatchFile>();
+                long reusedBytes = 0;
+                foreach (var file in pending)
+                {
+                    file.Stage = Path.Combine(staging,
+                        file.Path.Replace('/', Path.DirectorySeparatorChar)
+                            .Replace('\\', Path.DirectorySeparatorChar));
+                }
+                if (Directory.Exists(staging))
+                {
+                    status.Invoke("Conferindo downloads anteriores...");
+                    foreach (var file in pending)
+                    {
+                        if (await Task.Run(() => StagedCopyMatches(file)))
+                        {
+                            reused.Add(file);
+                            reusedBytes += file.Size;
+                        }
+                    }
+                }
+                // Sum of pending sizes, used as the progress denominator; the confirmation text
+                // shows only what still has to be downloaded.
                 long totalDownload = pending.Sum(p => p.Size);
+                string prompt =
+                    "Atualizacao verificada e assinada.\n\nArquivos que precisam ser instalados ou reparados: " +
+                    pending.Count + "\nDownload: " + HumanSize(totalDownload - reusedBytes);
+                if (reused.Count > 0)
+                {
+                    prompt += "\nJa baixado anteriormente: " + reused.Count +
+                        " arquivo(s), " + HumanSize(reusedBytes);
+                }
+                prompt += "\n\nDeseja continuar? Uma copia dos arquivos antigos sera preservada.";
                 // Blocks until the user answers; any answer but Yes returns before staging is
-                // created.
+                // created or changed.
                 var answer = MessageBox.Show(
-                    "Atualizacao verificada e assinada.\n\nArquivos que precisam ser instalados ou reparados: " +
-                    pending.Count + "\nDownload: " + HumanSize(totalDownload) +
-                    "\n\nDeseja continuar? Uma copia dos arquivos antigos sera preservada.",
+                    prompt,
                     "ZentaBex - Atualizacao",
                     MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (answer != MessageBoxResult.Yes)
@@ -552,16 +644,22 @@
                     throw new InvalidOperationException(
                         "O jogo foi iniciado. Feche-o e tente novamente.");
 
-                // Staging gets a fresh GUID folder per run; the backup folder name is a
-                // yyyyMMdd_HHmmss_fff timestamp plus eight hex characters of a GUID.
-                string staging = Path.Combine(baseDir, "GLLauncherStaging",
-                    Guid.NewGuid().ToString("N"));
+                // The backup folder name is a yyyyMMdd_HHmmss_fff timestamp plus eight hex
+                // characters of a GUID. Staging folders left by other manifests are stale.
                 string backup = Path.Combine(baseDir, "GLLauncherBackups",
                     DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" +
                     Guid.NewGuid().ToString("N").Substring(0, 8));
+                RemoveStaleStaging(stagingRoot, staging);
                 Directory.CreateDirectory(staging);
-                long downloaded = 0;
-                // The finally block removes staging however this phase ends.
+                // Downloads land in one partial file first; it sits directly under staging, where
+                // no staged path can fall because every manifest path starts with a game folder.
+                string partial = Path.Combine(staging, "download.part");
+                long downloaded = reusedBytes;
+                if (reusedBytes > 0 && totalDownload > 0)
+                    progress(reusedBytes * 100.0 / totalDownload);
+                // Staging is removed only after a complete install; a failure keeps it so the next
+                // run against the same manifest can reuse what was already verified.
+                bool installed = false;
                 try
                 {
                     foreach (var file in pending)
@@ -569,13 +667,16 @@
                         if (GameRunning())
                             throw new InvalidOperationException(
                                 "O jogo foi aberto durante o download.");
+                        if (reused.Contains(file))
+                        {
+                            status.Invoke("Reaproveitando: " + file.Path);
+                            continue;
+                        }
                         status.Invoke("Baixando: " + file.Path);
-                        // The staged copy mirrors the manifest path under staging; that path
-                        // already passed SafeDestination in ParseManifest.
-                        file.Stage = Path.Combine(staging,
-                            file.Path.Replace('/', Path.DirectorySeparatorChar)
-                                .Replace('\\', Path.DirectorySeparatorChar));
+                        // A staged copy that did not match is discarded before downloading.
                         Directory.CreateDirectory(Path.GetDirectoryName(file.Stage));
+                        if (File.Exists(file.Stage))
+                            File.Delete(file.Stage);
                         Uri fileUrl = FileUri(filesBaseUrl, file.Source);
 
                         // A declared length must equal the manifest size exactly, not merely stay
@@ -591,12 +692,12 @@
                                 throw new InvalidDataException(
                                     "Tamanho remoto invalido: " + file.Path);
                             }
-                            // CreateNew fails if the staged file already exists instead of
-                            // appending to or overwriting it.
+                            // Create truncates a partial file left by an interrupted run instead
+                            // of appending to it.
                             using (Stream input = await response.Content
                                     .ReadAsStreamAsync())
-                            using (FileStream output = new FileStream(file.Stage,
-                                FileMode.CreateNew, FileAccess.Write,
+                            using (FileStream output = new FileStream(partial,
+                                FileMode.Create, FileAccess.Write,
                                 FileShare.None, 65536, true))
                             {
                                 byte[] buffer = new byte[65536];
@@ -608,8 +709,8 @@
                                     await output.WriteAsync(buffer, 0, read);
                                     fileBytes += read;
                                     // Checked after writing, so at most one buffer past the
-                                    // expected size reaches the staged file, which is discarded
-                                    // with staging.
+                                    // expected size reaches the partial file, which the next
+                                    // download overwrites.
                                     if (fileBytes > file.Size)
                                         throw new InvalidDataException(
                                             "Arquivo remoto maior que o manifest.");
@@ -630,15 +731,16 @@
                                 downloaded += fileBytes;
                             }
                         }
-                        // Hashes the complete staged file; a mismatch aborts before any live file
-                        // is touched.
+                        // Hashes the complete partial file; a mismatch aborts before any live
+                        // file is touched. Only a verified download becomes a staged copy.
                         bool valid = await Task.Run(
-                            () => string.Equals(HexHash(file.Stage), file.Hash,
+                            () => string.Equals(HexHash(partial), file.Hash,
                                 StringComparison.OrdinalIgnoreCase));
                         if (!valid)
                             throw new InvalidDataException(
                                 "SHA256 incorreto: " + file.Path +
                                 ". Nada foi instalado.");
+                        File.Move(partial, file.Stage);
                     }
                     if (GameRunning())
                         throw new InvalidOperationException(
@@ -716,6 +818,7 @@
                                 "Rollback incompleto! Verifique GLLauncherBackups antes de abrir o jogo.");
                         throw;
                     }
+                    installed = true;
                     // Backups are kept after success as well.
                     progress(100);
                     status.Invoke("Atualizacao concluida: " + pending.Count +
@@ -723,9 +826,17 @@
                 }
                 finally
                 {
-                    // Errors deleting staging are swallowed so cleanup cannot hide the update's
-                    // outcome.
-                    try { Directory.Delete(staging, true); } catch { }
+                    // Errors during cleanup are swallowed so cleanup cannot hide the update's
+                    // outcome. After a failure only the partial download is dropped; verified
+                    // staged copies stay for the next run.
+                    if (installed)
+                    {
+                        try { Directory.Delete(staging, true); } catch { }
+                    }
+                    else
+                    {
+                        try { File.Delete(partial); } catch { }
+                    }
                 }
             }
         }
